While blocking is switched on, a hooked window loses mouse and ordinary key input together, and there is no way to choose between them. Key messages sent with Alt get through regardless, so Alt+F4 or Alt+Space can still reach a window that is meant to ignore the user. Callers should be able to say which kinds of input are blocked: mouse, ordinary keys, Alt-style system keys, or any mix. The choice may apply to all hooked windows at once, like the existing switch. Code that chooses nothing must get exactly today's blocking.

WndProc today makes one combined test. A message counts if it lies in the non-client left-button range, in the range from WM_KEYDOWN to WM_KEYUP, in the range from WM_LBUTTONDOWN to WM_MOUSEWHEEL, or equals WM_MOUSEHWHEEL. If it counts and NeedToHook is true, handled becomes true. Mouse and keyboard are joined in a single condition, so a caller who wants to freeze only one of them has nothing to set.

The second gap is spelled out in the comment above that condition: system-key messages fall outside the ranges. On Windows those are the messages for keys pressed with Alt, and for F10. The default window procedure turns some of them into actions, such as closing the window on Alt+F4 or opening the system menu on Alt+Space. Title-bar clicks with the left button are already blocked, so a window that is supposed to be inert refuses a click on its close button yet can still be closed from the keyboard. That is awkward for anyone who blocks input while work is in progress.

I could simply widen the keyboard range to take in the system keys, but that would change what every present caller gets. Some of them may well rely on Alt+F4 as the way out of a blocked window. Separate booleans for each kind would also work, but they would sit beside NeedToHook and make it unclear which one wins. A flags enum, HookInputKinds, held in one property called InputToHook, keeps the roles apart: NeedToHook says whether to block, InputToHook says what. Its default is Mouse combined with Keyboard, which together cover exactly the ranges tested today.

I keep the choice static, because NeedToHook is already static and shared by every hooked window. A choice per window would need some record of which handle wants what, and it would read strangely next to an on/off switch that cannot be set per window. The consequence is that changing InputToHook affects all hooked windows from their next message onward, and the property's summary should say so.

For the system keys, the down and up messages alone are not enough. The message loop translates a system key press into a character message before the press is dispatched, so WM_SYSCHAR can arrive even when the press itself is marked handled, and that character message is what opens the system menu on Alt+Space. The four messages from WM_SYSKEYDOWN, 0x104, to WM_SYSDEADCHAR, 0x107, are consecutive, so a single range covers them in the same style as the other comparisons. Alt+Tab is dealt with by Windows itself and is not something this hook can stop. The ordinary keyboard range stays at WM_KEYDOWN to WM_KEYUP, since widening it would alter the default.

The sorting of messages moves into a small helper, GetInputKind, which returns Mouse, Keyboard, SystemKeys or None. WndProc then checks NeedToHook and whether the returned kind is among those in InputToHook. A message of no known kind yields None, and None combined with any setting is still None, so it is never blocked. Setting InputToHook to None blocks nothing even with NeedToHook true, which is the natural reading of an empty choice. The return value stays IntPtr.Zero in every case.

Take message 0x104 with NeedToHook true. At present it is above WM_KEYUP, 0x101, and below WM_LBUTTONDOWN, 0x201, so no range matches and handled is left alone. Under the new code the helper gives SystemKeys, whose value is 4. The default setting is 1 | 2, which is 3, and 4 & 3 is 0, so the message still passes. With Keyboard | SystemKeys the setting is 6, 4 & 6 is 4, and handled becomes true.

Now take message 0x201, a left-button press, again with NeedToHook true. The present condition always marks it handled. The new code gives Mouse, value 1; against the default 3 the result is 1 and it is still blocked, while against Keyboard alone, value 2, the result is 0 and the click goes through.

A test should pin the default first: with InputToHook untouched, both ends of each existing range and WM_MOUSEHWHEEL are blocked, while 0x104 to 0x107 are not. Then each kind should be set alone and checked against messages of the other two, with NeedToHook false as a final case where nothing is blocked. Since both properties are static, each test has to restore them. Alt+F4 and Alt+Space also deserve a check on a real window, because the effect there depends on WPF and Windows and not only on the flag set here.

@@ -1,5 +1,6 @@
 /*
- * Lets a WPF window ignore mouse and keyboard input while NeedToHook is true. AddHook attaches
+ * Lets a WPF window ignore the kinds of input chosen in InputToHook, by default the mouse and
+ * ordinary keys, while NeedToHook is true. AddHook attaches
  * WndProc to the window's HwndSource and RemoveHook detaches it. WndProc marks matching messages
  * handled so WPF skips them. The window must already have a handle, since HwndSource.FromHwnd
  * returns null before that.
@@ -10,6 +11,19 @@
 
 namespace Welbetor.IA.Field.ISA100.AIOTCommon
 {
+    /// <summary>
+    /// Kinds of window input that can be blocked, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum HookInputKinds
+    {
+        None = 0,
+        Mouse = 1,
+        Keyboard = 2,
+        // keys sent with Alt, and F10
+        SystemKeys = 4
+    }
+
     public static class HwndSourceHookFunc
     {
         private const int WM_NCLBUTTONDOWN = 0xA1;
@@ -17,6 +31,8 @@
         private const int WM_NCLBUTTONDBLCLK = 0xA3;
         private const int WM_KEYDOWN = 0x100;
         private const int WM_KEYUP = 0x101;
+        private const int WM_SYSKEYDOWN = 0x104;
+        private const int WM_SYSDEADCHAR = 0x107;
         private const int WM_LBUTTONDOWN = 0x201;
         private const int WM_LBUTTONUP = 0x202;
         private const int WM_LBUTTONDBLCLK = 0x203;
@@ -37,6 +53,15 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// The kinds of input blocked while NeedToHook is true. Shared by every hooked window, like
+        /// NeedToHook. System keys are let through unless they are asked for.
+        /// </summary>
+        public static HookInputKinds InputToHook
+        {
+            get;set;
+        } = HookInputKinds.Mouse | HookInputKinds.Keyboard;
 
         public static void AddHook(Window win)
         {
@@ -65,21 +90,35 @@
         /// <returns></returns>
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         { 
-            // The ranges cover non-client left-button down, up and double-click (title bar and
-            // borders), key down and up, every client mouse-button message and the vertical wheel,
-            // plus the horizontal wheel. System-key messages, such as those sent with Alt, fall
-            // outside them.
-            if ((msg >= WM_NCLBUTTONDOWN && msg <= WM_NCLBUTTONDBLCLK) 
-                || (msg >= WM_KEYDOWN && msg <= WM_KEYUP) 
-                || (msg >= WM_LBUTTONDOWN && msg <= WM_MOUSEWHEEL) || msg == WM_MOUSEHWHEEL)
+            if (NeedToHook && (GetInputKind(msg) & InputToHook) != HookInputKinds.None)
             {
-                if (NeedToHook)
-                {
-                    handled = true;
-                }
+                handled = true;
             }
             // Zero is returned in every case; blocking relies only on handled.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Sorts a message into its kind of input, or None if it is never blocked.
+        /// </summary>
+        private static HookInputKinds GetInputKind(int msg)
+        {
+            // Non-client left button (title bar and borders), client mouse buttons and both wheels.
+            if ((msg >= WM_NCLBUTTONDOWN && msg <= WM_NCLBUTTONDBLCLK)
+                || (msg >= WM_LBUTTONDOWN && msg <= WM_MOUSEWHEEL) || msg == WM_MOUSEHWHEEL)
+            {
+                return HookInputKinds.Mouse;
+            }
+            if (msg >= WM_KEYDOWN && msg <= WM_KEYUP)
+            {
+                return HookInputKinds.Keyboard;
+            }
+            // Includes the system characters, since Alt+Space opens the system menu through them.
+            if (msg >= WM_SYSKEYDOWN && msg <= WM_SYSDEADCHAR)
+            {
+                return HookInputKinds.SystemKeys;
+            }
+            return HookInputKinds.None;
+        }
     }
 }
